The map and tracker tests never check what a teleport costs across a run of teleports. Only the refusals and one paid teleport with the count preset to 2 are covered. Nothing shows that the first two teleports cost nothing and only the third costs silver. Nothing shows that a refused teleport leaves the count and the silver alone. Nothing shows that a tracker mission in the player's own scene is walked to without teleporting. These are the rules players meet every day, so they should be pinned down from the host's start, without faking the server's count.

Today the teleport rules are tested in two ways. SceneClickAsksAndOnOkSendsThePlayerThere makes one teleport from the start and checks that the server's transimitTimes goes to 1. TeleportChecksTheSkillTheFogTheEscortThePlaceAndTheSilverInTurn sets transimitTimes to 2 by hand to reach the silver check. It then shows that 50 silver is refused with "银两不足" and that 5000 goes to 4900 after a paid teleport. The step between the two is never run: two real free teleports that leave the silver alone, followed by a third that the client and the server treat as paid. The shortcut of writing 2 into the server state hides whether the count the client reads after a real teleport is the one that gates the silver check.

The silver and server refusals check the tip text but not the count or the silver. After "银两不足" the test checks that the scene is still 长安城. It does not check that transimitTimes stayed at 2 or that the player's 50 silver stayed at 50. A client that sent the request anyway, with the server charging or counting before refusing, would pass. The same is true of the last server-side refusal of scene 1003: only the tip is checked. The paid teleport before it is not checked to have raised the count to 3.

The skill and fog refusals have a similar gap. The escort case asserts that no ConfirmWindow opened, and the "already there" case says in its comment that it is told only after OK. That implies the skill and fog tips should come before any dialog. Neither case checks this, so a refusal that also left a confirm dialog open would go unnoticed.

On the tracker side, TrackerListsTheMissionsWalksToTheirNpcsAndHides covers a mission in another scene, which sends the player to 城郊, and the bounty, which sends the player back. It never covers clicking a mission whose NPC is in the scene the player is already in. That case should only walk, with no transmit and no use of a teleport.

I want to keep the existing tests as they are and sharpen them only by adding assertions. The wider rules go in two new facts. I could instead extend SceneClickAsksAndOnOkSendsThePlayerThere into a three-teleport chain. But that test's name and comments are about the confirm dialog's text and the first OK. A separate fact about the free allowance reads better and fails on its own. The same goes for the tracker. The long tracker test already walks across scenes and into the acceptable tab, and a short fact for the same-scene click keeps its failure message focused.

Three confirmed teleports in a row would repeat the same click-and-OK pair each time, so I add a small helper next to OpenMap. It takes a scene row and runs the click on that row of Scenes, the OK button of the confirm window, and one step. That is exactly the command sequence the existing tests use, so it adds no new behaviour. I do not change the existing tests to use it. Their inline commands stay as written.

For the free-allowance fact I set the player's silver to 5000 first, as the teleport test does before its paid teleport, so the cost has a concrete value. OpenMap on the area tab followed by row 3 goes to 城郊, which SceneClickAsksAndOnOkSendsThePlayerThere already establishes. The count should be 1, the silver still 5000, and the map window closed. Each teleport closes the map, so I open it again from 城郊 and teleport to row 1. The teleport test shows that row 1 is 长安城, because clicking it from there gives "您已经在该场景中". Row numbering is probably per province, and 城郊 and 长安城 share 关中, so row 1 should still be 长安城 from 城郊. That gives a count of 2 and silver still 5000. A third trip to row 3 should land in 城郊 with a count of 3 and silver at 4900, the same 100 the teleport test shows.

Here is a worked example. Under the present tests, a client that charged 100 from the very first teleport would still pass. SceneClickAsksAndOnOkSendsThePlayerThere never looks at silver. The teleport test starts its paid case with the count already at 2, so a charge at counts 0 and 1 is never exercised. With the new fact, the first teleport would leave 4900 where 5000 is expected and fail at once. As another case, a client that never refreshed the count after a real teleport would keep treating the third as free. Under the new fact the silver would stay at 5000 where 4900 is expected.

I also make SceneClickAsksAndOnOkSendsThePlayerThere itself state that its free teleport leaves the silver alone. I read the silver before opening the map and compare it afterwards. No value needs to be set, because a free teleport should leave whatever the start gives. It is a one-line sharpening of an existing case and drops nothing.

In the teleport test I add Assert.Null on the ConfirmWindow after the skill tip and after the fog tip, matching what the escort case already asserts. After "银两不足" I add that transimitTimes is still 2 and that silver is still 50. After the paid teleport that ends on 4900, I add that the count is 3. After the server's refusal of 1003 I add that the count stays 3 and the scene stays 城郊, since a refused transmit should move nothing and count nothing. The existing comment about 50 being below the 100 cost stays true.

For the tracker fact I step once so the tracker is laid out. Then I click missionTable/0. In the existing tracker test that row is the main mission, "与城门守卫对话", and 城门守卫 is one of the NPCs of 长安城 in the scene tab list. I give it 100 steps, the same budget the NPC click from the map uses. After that the scene must still be 长安城, the server's transimitTimes must still be 0, and FromHeroTo("城门守卫") must be 1 to two decimals, the same stopping distance the other walks use. Where the hero spawns relative to the guard probably does not matter, because the distance check only asks where the hero ends up.

There are edge cases to keep in mind. The new facts run in the engine collection after other tests, so they must not rely on state left behind. The free-allowance fact sets silver itself and relies on the host starting with transimitTimes at 0, which both SceneClickAsksAndOnOkSendsThePlayerThere and the teleport test already assume. OpenMap sets CurrTabType before every open, so reopening from 城郊 starts on the area tab as the first open does. The escort mark is not touched by either new fact, so no cleanup is needed there. Neither new fact changes grade, so the default grade, which the existing first teleport shows to be enough for the skill, still applies.

Taken together, these facts pin down several things. The first two teleports are free and really counted. The third is charged 100 silver. No refusal, whether on the client for silver, skill or fog or on the server for an unexplored scene, counts a teleport or spends silver. Client-side refusals leave no confirm dialog behind. A tracker mission in the current scene is reached on foot alone.

@@ -63,6 +63,16 @@
         Run("call ProxyMapAndScenesModule Open", "step 2", "send " + Map + " " + tab, "step");
     }
 
+    /// <summary>
+    /// Clicks a scene row of the open area map and confirms the teleport, as a player would.
+    /// </summary>
+    void TeleportTo(int row)
+    {
+        // The click opens the confirm dialog; OK sends the request and the step lets the server's
+        // reply arrive.
+        Run("click " + Scenes + "/" + row, "click UIRoot/UILayer/ConfirmWindow/OkBtn", "step");
+    }
+
     [Fact]
     public void MapWindowShowsTheAreaTheWorldAndTheSceneTabs()
     {
@@ -102,6 +112,7 @@
     [Fact]
     public void SceneClickAsksAndOnOkSendsThePlayerThere()
     {
+        var silver = PlayerModel.Instance.GetWealth().silver;
         OpenMap("OnAreaMapBtn");
         // Row 3 is the scene outside the city; its title and description fill the confirm dialog.
         Run("click " + Scenes + "/3");
@@ -112,6 +123,8 @@
         Assert.Null(UIManager.Instance.Window("MapAndScenesModule(Clone)"));
         // Teleporting counts one use at the server.
         Assert.Equal(1, host.server.state.areaMap.transimitTimes);
+        // The first teleport is one of the free ones, so no silver is spent.
+        Assert.Equal(silver, PlayerModel.Instance.GetWealth().silver);
     }
 
     [Fact]
@@ -234,6 +247,8 @@
         host.Find(Scenes + "/5").SetActive(true);
         Run("click " + Scenes + "/5");
         Assert.Equal(new[] { "当前还没学会遁地术" }, Tips());
+        // The skill is checked before any confirm dialog is shown.
+        Assert.Null(UIManager.Instance.Window("ConfirmWindow"));
 
         PlayerModel.Instance.GetPlayer().grade = 25;
         // Reopening the tabs with grade 25 rebuilds the cells; the 70 steps give the last tip time
@@ -243,6 +258,8 @@
         Run("click " + Scenes + "/5");
         // The skill check now passes, and the scene's fog is the next to refuse.
         Assert.Equal(new[] { "该场景未探索" }, Tips());
+        // The fog too refuses before any confirm dialog.
+        Assert.Null(UIManager.Instance.Window("ConfirmWindow"));
 
         MissionGuidePathFinder.Instance.InEscortMark = true;
         try
@@ -272,16 +289,23 @@
         // below.
         Assert.Equal(new[] { "银两不足" }, Tips());
         Assert.Equal("长安城", Scene());
+        // The refused teleport is neither counted nor paid for.
+        Assert.Equal(2, host.server.state.areaMap.transimitTimes);
+        Assert.Equal(50, PlayerModel.Instance.GetWealth().silver);
         PlayerModel.Instance.GetWealth().silver = 5000;
         Run("click " + Scenes + "/3", "click UIRoot/UILayer/ConfirmWindow/OkBtn", "step");
         Assert.Equal("城郊", Scene());
         Assert.Equal(4900, PlayerModel.Instance.GetWealth().silver);
+        Assert.Equal(3, host.server.state.areaMap.transimitTimes);
 
         // The server refuses an unexplored scene too.
         ServiceRequestAction.requestServer(SceneService.transmit(1003));
         // The server's own refusal of the unexplored scene is the last tip shown.
         Run("step");
         Assert.Equal("该场景未探索", Tips().Last());
+        // The server's refusal moves the player nowhere and counts no teleport.
+        Assert.Equal("城郊", Scene());
+        Assert.Equal(3, host.server.state.areaMap.transimitTimes);
     }
 
     [Fact]
@@ -311,4 +335,44 @@
         Run("step", "send " + Tracker + " OnShowAccepted", "send " + Tracker + " OnShowAcceptable");
         Assert.Equal(new[] { "[f8c460]【循环】悬赏任务[-]" }, Offers());
     }
+
+    [Fact]
+    public void TwoTeleportsAreFreeAndEachOneAfterCostsAHundredSilver()
+    {
+        PlayerModel.Instance.GetWealth().silver = 5000;
+        OpenMap("OnAreaMapBtn");
+        TeleportTo(3);
+        Assert.Equal("城郊", Scene());
+        Assert.Null(UIManager.Instance.Window("MapAndScenesModule(Clone)"));
+        Assert.Equal(1, host.server.state.areaMap.transimitTimes);
+        Assert.Equal(5000, PlayerModel.Instance.GetWealth().silver);
+
+        // Each teleport closes the map, so it is opened again from the new scene; row 1 of the
+        // province is 长安城.
+        OpenMap("OnAreaMapBtn");
+        TeleportTo(1);
+        Assert.Equal("长安城", Scene());
+        Assert.Equal(2, host.server.state.areaMap.transimitTimes);
+        Assert.Equal(5000, PlayerModel.Instance.GetWealth().silver);
+
+        // The free teleports are used up, so the third one is paid for.
+        OpenMap("OnAreaMapBtn");
+        TeleportTo(3);
+        Assert.Equal("城郊", Scene());
+        Assert.Equal(3, host.server.state.areaMap.transimitTimes);
+        Assert.Equal(4900, PlayerModel.Instance.GetWealth().silver);
+    }
+
+    [Fact]
+    public void TrackerMissionInThePlayersSceneWalksThereWithoutATeleport()
+    {
+        Run("step");
+        // Row 0 is the main mission, whose step is to talk to 城门守卫 in 长安城, where the player
+        // already is.
+        Run("click " + Tracker + "/missionTable/0", "step 100");
+        Assert.Equal("长安城", Scene());
+        // Walking within the scene uses no teleport.
+        Assert.Equal(0, host.server.state.areaMap.transimitTimes);
+        Assert.Equal(1f, FromHeroTo("城门守卫"), 2);
+    }
 }
